The inventory catalogue lists every article type in its own table but never says how much is in it. A reader who wants to know how many articles a brand or a type has, or what price range it covers, has to count rows by hand, and the report ends without any closing figures.

Offer an option, off by default, that shows the article count beside each group heading and closes the report with a per-type overview: groups, articles and price range, the cost range only when cost is included, plus an overall total. With the option off, the report must print as it does today.

The report walks the distinct article types, builds one table for each, and then calls AddSummary. That last method has an empty body, with a comment saying it is deliberately empty because there is nothing to show. The comment is no longer a good justification: the inventory list holds everything needed for a useful closing section, and the call to the method is already placed after the tables, exactly where such a section belongs.

The same gap exists inside each table. A group heading is written from group.Key alone, so a brand with two articles and a brand with eighty look the same at the heading. The group object is right there and knows its size, so the information is lost only because nobody prints it.

I want this to be a choice for the user and not a new fixed part of the page. The constructor already registers Boolean parameters with a name, a description and a default, and the names act as lookup keys. A fourth one fits that scheme. I register it last so the existing ones keep their positions, and I give it the value false, so a report produced without touching it keeps its headings and still ends after the last table.

One option governs both the heading counts and the closing table. Two separate switches are possible, but the figures belong together: the counts beside the headings in one type's table add up to the article count on that type's row in the overview. Splitting them would lengthen the parameter list for little benefit.

For that agreement to hold, the tables and the overview have to select articles by the same rules. Today the distinct type list is an expression inside AddContents and the type filter is an expression inside the table method. Copying both into AddSummary would work at first and drift later. I move each into a small private method, GetTipos and GetArticulosDeTipo, and use them in both places. The comparers, the ordering and the filter stay as they are, so the tables come out with the same articles in the same order.

The overview also has to respect the grouping parameter. CalculateFunctions already turns that parameter into a selector, so I take the selector from it and count its distinct values per type. Both GroupBy and Distinct use default string equality here, so the number equals the count of headings in that type's table, including the case where two spellings differ only in capitals and therefore produce two headings. The column is titled Marcas or Nombres depending on the same parameter, since a fixed title would be wrong half the time.

Take a type Fundas with two articles of MarcaA at 100 and 150 and one of MarcaB at 100. Under the present lines the headings read MarcaA and MarcaB, and nothing follows the tables. With the option on, they read MarcaA (2) and MarcaB (1), and the overview has a row FUNDAS with 2 brands, 3 articles and, in a culture that formats currency with a dollar sign, $100.00 - $150.00.

Now add a type Cargadores with a single MarcaA article at 80. Its row shows 1 brand, 1 article and $80.00, because the range helper compares the two formatted amounts and prints just one when they match. The total row shows 2 brands, 4 articles and $80.00 - $150.00. The brand total is 2 and not 3: the total is computed over the whole inventory, so a brand present in two types counts once. I think that is the honest answer to how many brands there are, and a comment next to the total row says so, since somebody may expect a plain sum.

Cost needs care. There is a separate parameter for including the purchase price, and a user who leaves it off probably intends to hand the catalogue to someone who should not see costs. The overview therefore reads that same parameter and adds the cost column only when it is on. The column widths add up to the full width in both layouts: 0.30, 0.12, 0.12, 0.23 and 0.23 with cost, and 0.40, 0.15, 0.15 and 0.30 without it.

An empty inventory is the one case that could break the new code. With no articles there are no types, but the total row would still ask for the minimum of an empty sequence, which throws for non-nullable value types. AddSummary returns early both when the option is off and when the inventory has no articles. The per-type rows need no such check, because every type in the list comes from at least one article, and that article matches its own type in the filter.

There is one subtle mismatch that I leave alone. The distinct type list compares with the current culture while the filter compares ordinally, so two type names that the culture treats as equal but that differ ordinally beyond case could leave some articles out of every table. In that odd situation the total, taken from the whole inventory, would be larger than the sum of the rows. Changing either comparer would alter which tables print, which is a different decision from adding an overview.

I make the range helper generic over the value type instead of fixing it to decimal. It only needs Min, Max and the currency format, so it does not depend on how the price and the cost are declared in the article model. It does need the generic collections namespace for the sequence type, as do the two selection methods, which means one more using directive at the top.

For the look of the overview I reuse the helpers the report already relies on for standard tables, column headers and row shading, so it should match the tables above it. The title stays with the table and the header row stays with the first data row, to avoid a heading stranded at the foot of a page. The total row gets bold text and a top border to set it apart from the types.

Tests should first pin the default: with the option off, headings carry no count and nothing follows the last table. With it on, I would check the Fundas and Cargadores figures, including the brand total of 2, then switch the grouping to names and confirm that the column title and group counts follow. Two more cases matter: cost excluded must leave four columns with no cost anywhere in the overview, and an empty inventory must finish without an exception. If parameter values are saved anywhere between sessions, it still has to be checked that a newly registered name falls back to its default.

@@ -3,13 +3,15 @@
 using POSCelulares_WPF.Extensions;
 using POSCelulares_WPF.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace POSCelulares_WPF.Reports.Pdf
 {
     /// <summary>
     /// Stock catalogue: one table per article type, with rows grouped by brand or by name depending
-    /// on a parameter.
+    /// on a parameter. Another parameter adds the number of articles to each group heading and
+    /// closes the report with a summary table per article type.
     /// </summary>
     public class ReportInventarioPdf : BaseReportPdf<ReportDataInventario>
     {
@@ -20,6 +22,7 @@
         private readonly string _parameterNameAgruparPorMarcas = "Agrupar por marcas";
         private readonly string _parameterNameIncluirCosto = "Incluir costo (precio de compra)";
         private readonly string _parameterNameMostrarBarcode = "Mostrar código de barras en el nombre";
+        private readonly string _parameterNameIncluirResumen = "Incluir resumen de artículos";
 
         public ReportInventarioPdf() : base()
         {
@@ -48,6 +51,14 @@
                 Value = false,
                 DataType = "Boolean",
             });
+
+            Parameters.Add(new ReportDataParameter
+            {
+                Name = _parameterNameIncluirResumen,
+                UserDescription = "Si activas esta opción se mostrará la cantidad de artículos de cada grupo y un resumen por tipo de artículo al final.",
+                Value = false,
+                DataType = "Boolean",
+            });
         }
 
         public override ReportDataInventario ReportData { get; }
@@ -64,6 +75,36 @@
             // This assignment sets the property to its own value and changes nothing; the caller
             // fills Inventario before loading.
             ReportData.Inventario = ReportData.Inventario;
+        }
+
+        /// <summary>
+        /// Article types in the order in which their tables and summary rows are printed.
+        /// </summary>
+        private IEnumerable<string> GetTipos()
+        {
+            return ReportData.Inventario
+                .Select(x => x.Tipo)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Articles of one type. The tables and the summary share it so that their figures agree.
+        /// </summary>
+        private IEnumerable<Articulo> GetArticulosDeTipo(string tipo)
+        {
+            return ReportData.Inventario.Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lowest and highest amount as currency, or a single amount when both read the same.
+        /// The sequence must not be empty.
+        /// </summary>
+        private static string FormatRango<T>(IEnumerable<T> importes)
+        {
+            var minimo = $"{importes.Min():C}";
+            var maximo = $"{importes.Max():C}";
+            return minimo == maximo ? minimo : $"{minimo} - {maximo}";
         }
 
         private void CalculateFunctions(out Func<Articulo, string> selector, out Func<Articulo, string> orderFunc)
@@ -82,8 +123,7 @@
             AddReportInfo(section);
 
             // Separar la lista de artículos por tipo de artículo y luego agruparla por marca (opcional).
-            var tipos = ReportData.Inventario.Select(x => x.Tipo).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x);
-            foreach (var tipo in tipos)
+            foreach (var tipo in GetTipos())
             {
                 AddTablaTipo(section, tipo);
             }
@@ -161,9 +201,9 @@
 
             // Agrupar los artículos por marca (opcional) y ordenarlos por nombre.
             CalculateFunctions(out Func<Articulo, string> selector, out Func<Articulo, string> orderFunc);
+            var incluirResumen = GetParameterValue<bool>(_parameterNameIncluirResumen);
             var agrupados =
-                ReportData.Inventario
-                .Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase))
+                GetArticulosDeTipo(tipo)
                 .OrderBy(selector)
                 .GroupBy(selector);
             foreach (var group in agrupados)
@@ -171,7 +211,8 @@
                 // Un renglón encabezando el nombre del grupo de artículos (una marca, por lo general).
                 var grupoRow = table.AddRow();
                 grupoRow.VerticalAlignment = VerticalAlignment.Center;
-                grupoRow.Cells[0].AddParagraph(group.Key).Style = "ColumnHeader";
+                var grupoTitulo = incluirResumen ? $"{group.Key} ({group.Count()})" : group.Key;
+                grupoRow.Cells[0].AddParagraph(grupoTitulo).Style = "ColumnHeader";
                 // MergeRight counts the cells to the right, so the last one is Cells.Count - 1.
                 grupoRow.Cells[0].MergeRight = grupoRow.Cells.Count - 1;
 
@@ -211,9 +252,87 @@
             }
         }
 
+        private Row AddFilaResumen(Table table, string titulo, IEnumerable<Articulo> articulos, Func<Articulo, string> selector, bool incluirCosto)
+        {
+            var row = table.AddRow();
+            row.VerticalAlignment = VerticalAlignment.Center;
+
+            var i = 0;
+            row.Cells[i++].AddParagraph(titulo);
+            row.Cells[i++].AddParagraph($"{articulos.Select(selector).Distinct().Count()}");
+            row.Cells[i++].AddParagraph($"{articulos.Count()}");
+            row.Cells[i++].AddParagraph(FormatRango(articulos.Select(x => x.Precio)));
+
+            if (incluirCosto)
+            {
+                row.Cells[i++].AddParagraph(FormatRango(articulos.Select(x => x.PrecioCompra)));
+            }
+
+            return row;
+        }
+
         private void AddSummary(Section section)
         {
-            // Intencionalmente se deja vacío ya que no hay información que mostrar.
+            // Sin la opción activa, o sin artículos, no hay información que mostrar.
+            if (!GetParameterValue<bool>(_parameterNameIncluirResumen) || !ReportData.Inventario.Any())
+            {
+                return;
+            }
+
+            var tSection = section.AddParagraph("RESUMEN", "Heading2");
+            tSection.Format.KeepWithNext = true;
+
+            var incluirCosto = GetParameterValue<bool>(_parameterNameIncluirCosto);
+            var agruparPorMarcas = GetParameterValue<bool>(_parameterNameAgruparPorMarcas);
+            CalculateFunctions(out Func<Articulo, string> selector, out _);
+
+            var table = ReportHelper.CreateStandardTable(section, "CellSmall");
+            var delimitador = ReportHelper.Size.GetWidth(section);
+            if (incluirCosto)
+            {
+                table.AddColumn(delimitador * 0.30);
+                table.AddColumn(delimitador * 0.12);
+                table.AddColumn(delimitador * 0.12);
+                table.AddColumn(delimitador * 0.23);
+                table.AddColumn(delimitador * 0.23);
+            }
+            else
+            {
+                table.AddColumn(delimitador * 0.40);
+                table.AddColumn(delimitador * 0.15);
+                table.AddColumn(delimitador * 0.15);
+                table.AddColumn(delimitador * 0.30);
+            }
+
+            // Encabezados.
+            var headerRow = table.AddRow();
+            headerRow.Borders.Bottom.Width = 1;
+            var i = 0;
+            ReportHelper.WriteColumnHeader(headerRow.Cells[i++], "Tipo");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[i++], agruparPorMarcas ? "Marcas" : "Nombres");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[i++], "Artículos");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[i++], "Precio unitario");
+            if (incluirCosto)
+            {
+                ReportHelper.WriteColumnHeader(headerRow.Cells[i++], "Costo unitario");
+            }
+
+            // Un renglón por cada tipo de artículo.
+            foreach (var tipo in GetTipos())
+            {
+                AddFilaResumen(table, tipo.ToUpper(), GetArticulosDeTipo(tipo), selector, incluirCosto);
+            }
+
+            // El total se calcula sobre todo el inventario: una marca presente en varios tipos se cuenta una sola vez.
+            var totalRow = AddFilaResumen(table, "TOTAL", ReportData.Inventario, selector, incluirCosto);
+            totalRow.Format.Font.Bold = true;
+            totalRow.Borders.Top.Width = 1;
+            totalRow.Borders.Bottom.Width = 2;
+
+            ReportHelper.AlternateRowShading(table);
+
+            // Mantener el encabezado junto a la primera fila de datos.
+            headerRow.KeepWith = 1;
         }
     }
 }
